Asynchronous ordering tells the caller nothing until the whole batch has been answered. With a long list, the caller cannot show which orders are already accepted or rejected. If a later request throws, the caller receives an empty list even though earlier orders were already placed.

Let an asynchronous caller optionally be told about each order as soon as it has been processed, together with the condition it belongs to, including when the response is null. An exception in that notification must be logged and must not stop the remaining orders. Existing synchronous and asynchronous calls must behave as they do now.

OrderByAsync takes a list of conditions and one WaitCallback. It queues OrderState, which runs the private Order on a pool thread and hands the finished list to that callback. The caller therefore hears exactly once, after the last request in the batch has been answered, and has nothing to go on in between.

For a single order that is fine. For a batch it is awkward, because Order adds one response per pass of its loop and each pass waits for one answer. A result for the first condition exists long before the last one, but it sits in a local list that only leaves the method at the end.

The failure case is the stronger reason to act. When Order throws, OrderState logs the message and sets retValue to a new empty list. The comment there says plainly that responses gathered before the failure are not passed on. The caller then sees the same thing as if nothing had been sent, although some orders may already be with the server.

Take three conditions A, B and C, where A and B are answered and the request for C throws. Today callBack is invoked once, with an empty list. With a per-order callback supplied, it is invoked with A and its response, then with B and its response, and after that callBack still gets the empty list. The caller now knows that A and B were answered and that C was not.

I considered returning the partial list from the failed call instead. That would change what existing callbacks receive on failure, and a caller that treats an empty list as an error would start seeing a short list. It also does nothing for progress while the batch is running. An additional, optional notification answers both needs and leaves the final result alone.

The shape I want is an overload of OrderByAsync with a third argument of type Action<OrderConditionVO, OrderResponseVO>. A second WaitCallback would match the first argument in style, but it carries a single object, and a null response would then arrive with no hint of which order it concerns. Passing the condition next to the response removes that guesswork, and the delegate type comes from the standard library.

A null response shows why the pair matters. Suppose A is accepted, B comes back null and C is accepted. The loop adds whatever it got, so the final list holds A's response, null and C's response. The per-order callback receives the same values one at a time, and the middle call is B with null, so the caller can mark B as unanswered straight away.

The two-argument OrderByAsync stays and forwards to the new overload with null for the third argument. The argument checks sit in the body that the new overload takes over, so a null list or a null callBack still raises the same ArgumentException before anything is queued. Null is legal for the new argument and simply means no per-order notices, and the documentation says so.

The delegate has to travel to the pool thread somehow. WaitCallStateVO is a shared type defined elsewhere, and I would rather not widen it for one service. An anonymous delegate that captures orderCallBack and passes it to OrderState keeps the state object exactly as it is. OrderState and Order each gain one parameter, and both are private, so nothing outside the class depends on their signatures. OrderBySync passes null, since its caller is blocked until the list is returned.

Inside Order, the notice goes directly after the response is added to the result list. By then the accepted order's record has been built, so the callback sees an order whose handling in the loop is complete. The cost is that an exception raised while building that record skips the notice for that order. I accept that, because Order fails as a whole in that case, as it does today, and the orders before it have been reported.

The callback is foreign code running in the middle of order placement, so its exceptions need care. Left alone, one would leave the loop, drop the remaining orders and skip the cache update that follows. I therefore call it through a small helper, NotifyOrder, which catches the exception, writes it to SaleLogger and returns. If the callback throws on A, then B and C are still sent and callBack still receives all the responses.

There are limits the documentation should state. The callback runs on the pool thread between two requests, so slow work in it delays the next order. The header explains that accepted orders are merged into the cache only after every request is sent, so code in the callback must not expect to find the order there yet. It must also leave the condition list alone, because the loop is still enumerating it, and changing a List during a foreach makes the next step throw.

Two comments need to follow the behaviour. The header should mention the second callback, and the one in OrderState about responses not being passed on is no longer true when a per-order callback is given. If user information is missing, Order throws before any request, so the per-order callback is never invoked and callBack gets the empty list, as now.

A test should pin down the order and pairing of the notices, including the null response, and check that callBack comes last with the full list. It should cover a request that throws midway, expecting notices for the earlier orders and then an empty list. It should also cover a per-order callback that throws, expecting every order still to be sent. The two-argument call deserves a check that its result is the same as before. The communication object comes from SaleMemoryData, so a test will probably have to register a substitute under "SaleTrader".

@@ -2,7 +2,9 @@
  * Places orders with the server, one request per OrderConditionVO, and merges each accepted order
  * into the per-user order cache. OrderBySync blocks and returns the responses. OrderByAsync wraps
  * the list and callback in a WaitCallStateVO and queues OrderState, which calls the same private
- * Order and hands its result to the callback on a pool thread. Order sends every request first.
+ * Order and hands its result to the callback on a pool thread. An asynchronous caller may also
+ * pass a per-order callback, which Order invokes with each condition and its response while the
+ * batch is still running. Order sends every request first.
  * Then, holding the lock on the user data's HtDataInfo.SyncRoot, it passes the accepted orders to
  * HandleOrderInfo, which replaces cached entries that have the same order number and appends the
  * rest under the OrderData key.
@@ -47,7 +49,7 @@
             try
             {
                 // 同步方式调用下单函数
-                List<OrderResponseVO> retValue = this.Order(orderConditionVO);
+                List<OrderResponseVO> retValue = this.Order(orderConditionVO, null);
                 return retValue;
             }
             catch (Exception ex)
@@ -70,6 +72,29 @@
         /// <param name="callBack">用于接收响应包</param>
         /// <exception cref="ArgumentException">参数orderConditionVO或callBack值为空时抛出</exception>
         public void OrderByAsync(List<OrderConditionVO> orderConditionVO, WaitCallback callBack)
+        {
+            // Without a per-order callback the caller hears only once, when the batch is done.
+            this.OrderByAsync(orderConditionVO, callBack, null);
+        }
+
+        /// <summary>
+        /// 异步下单，并在每笔委托处理后逐笔通知调用方
+        /// </summary>
+        /// <remarks>
+        /// orderCallBack按下单条件的顺序在线程池线程上逐笔调用，全部结束后再调用callBack。
+        /// 下一笔委托要等orderCallBack返回后才会发送，因此不要在其中执行耗时操作，
+        /// 也不要在其中修改orderConditionVO列表。
+        /// 调用orderCallBack时，该笔委托尚未写入内存中的委托数据。
+        /// 如果中途发生异常，callBack收到空列表，此前已处理的委托只通过orderCallBack通知。
+        /// </remarks>
+        /// <param name="orderConditionVO">下单条件</param>
+        /// <param name="callBack">用于接收全部响应包</param>
+        /// <param name="orderCallBack">
+        /// 用于逐笔接收下单条件及其响应包，响应包可能为空；此参数为空时不逐笔通知
+        /// </param>
+        /// <exception cref="ArgumentException">参数orderConditionVO或callBack值为空时抛出</exception>
+        public void OrderByAsync(List<OrderConditionVO> orderConditionVO, WaitCallback callBack,
+            Action<OrderConditionVO, OrderResponseVO> orderCallBack)
         {
             if (orderConditionVO == null)
             {
@@ -87,7 +112,12 @@
             requestState.RequestCondition = orderConditionVO;
             // The method returns once the work item is queued; the orders are sent later on a pool
             // thread.
-            WaitCallback asyncCallBack = new WaitCallback(this.OrderState);
+            // The per-order callback is captured here because WaitCallStateVO carries only one
+            // callback.
+            WaitCallback asyncCallBack = delegate(object state)
+            {
+                this.OrderState(state, orderCallBack);
+            };
 
             // 异步处理请求
             ThreadPool.QueueUserWorkItem(asyncCallBack, requestState);
@@ -97,7 +127,8 @@
         /// 异步下单的线程池处理函数
         /// </summary>
         /// <param name="o">封装了请求参数和回调函数的WaitCallStateVO</param>
-        private void OrderState(Object o)
+        /// <param name="orderCallBack">逐笔通知的回调函数，可以为空</param>
+        private void OrderState(Object o, Action<OrderConditionVO, OrderResponseVO> orderCallBack)
         {
             if (o == null)
             {
@@ -114,13 +145,14 @@
                 List<OrderResponseVO> retValue;
                 try
                 {
-                    retValue = this.Order(orderConditionVO);
+                    retValue = this.Order(orderConditionVO, orderCallBack);
                 }
                 catch (Exception queryEx)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
                     // A failed Order call still invokes the callback, with an empty list;
-                    // responses gathered before the failure are not passed on.
+                    // responses gathered before the failure have reached only orderCallBack, if
+                    // one was given.
                     retValue = new List<OrderResponseVO>();
                 }
                 // The callback runs on the pool thread and gets the same list the synchronous call
@@ -137,11 +169,39 @@
 
         #region 私有函数
         /// <summary>
+        /// 将单笔委托的处理结果通知给调用方
+        /// </summary>
+        /// <param name="orderCallBack">逐笔通知的回调函数，为空时不通知</param>
+        /// <param name="orderCondition">该笔委托的下单条件</param>
+        /// <param name="orderOneResponse">该笔委托的响应包，可能为空</param>
+        private void NotifyOrder(Action<OrderConditionVO, OrderResponseVO> orderCallBack,
+            OrderConditionVO orderCondition, OrderResponseVO orderOneResponse)
+        {
+            if (orderCallBack == null)
+            {
+                return;
+            }
+
+            // An exception from the caller's code must not stop the remaining orders or keep the
+            // accepted ones out of the cache, so it is only logged.
+            try
+            {
+                orderCallBack(orderCondition, orderOneResponse);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("下单逐笔通知出错:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 向服务器发送下单请求，记录请求结果
         /// </summary>
         /// <param name="orderConditionVO">下单条件结构</param>
+        /// <param name="orderCallBack">逐笔通知的回调函数，可以为空</param>
         /// <returns>服务器返回的下单结果记录集合表</returns>
-        private List<OrderResponseVO> Order(List<OrderConditionVO> orderConditionVO)
+        private List<OrderResponseVO> Order(List<OrderConditionVO> orderConditionVO,
+            Action<OrderConditionVO, OrderResponseVO> orderCallBack)
         {
             // Missing user info throws before any request is sent, so no order is placed.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -206,6 +266,10 @@
                 }
 
                 orderResponseVO.Add(orderOneResponse);
+
+                // Accepted, rejected and null responses are all reported, before the next order
+                // is sent.
+                this.NotifyOrder(orderCallBack, orderCondition, orderOneResponse);
             }   // 下单循环结束
 
             // 处理下单返回包
